Players who update the game can crash at startup or mid-session. The saved inventory and profile are loaded exactly as they were stored. If a newer build adds an item to the catalogue, an existing player's inventory has no entry for it, and looking it up fails. If an older save lacks a profile field such as "survivalTime", startup throws before the rest of the setup runs. Loading should bring old saves up to date: every catalogue item and every profile field should have a sensible value, persisted once, without changing any value the player already has.

Right now `Awake` handles persistence in two branches, one for the inventory and one for the user profile. Each branch distinguishes only two cases: nothing saved yet, or something saved. In the first case it builds defaults and saves them. In the second it takes the stored dictionary wholesale through `ES2.LoadDictionary` and assigns it to `ownedItems` or `userinfo`. Nothing compares the loaded data with what the current build expects.

For the inventory, that expectation comes from `itemAsset.Items`. On a first run every item gets a count of 5. On later runs the `items` lookup is rebuilt from the asset every time, but `ownedItems` is whatever was on disk. Suppose the catalogue grows by one item after a player already has a save. The new item then exists in `items` and in `allItems`, but not in `ownedItems`. Elsewhere the game reads `GameStateManager.ownedItems[index]` directly when using an item, and `UpdateItem` does `ownedItems[ind] += val`. Both throw a KeyNotFoundException for the new index.

The profile has the same weakness, and it bites earlier. The loaded branch immediately does `int.Parse(userinfo["survivalTime"])`, and later `Awake` reads `userinfo["name"]`. If a save was written by a build that did not store one of those keys, `Awake` throws partway through. That skips the language index, the graphics setting, the username and the update check. Keys that no code in `Awake` touches, such as "L1" to "L4", fail later and elsewhere, whenever something indexes them. The fishes counter, for example, is probably read straight from `userinfo["fishes"]`.

So the real gap is that the stored data has no migration step. The defaults exist only as a list of `Add` calls that run for brand-new players. The fix is to make the defaults a single description that serves both cases. For a new player, fill an empty dictionary from it. For a returning player, fill only the holes in the loaded dictionary. Then save again only if something was actually filled in.

For the profile I turn the twelve `Add` calls into a static array of key names, `defaultInfoKeys`, in the same order. A small `DefaultInfoValue` returns an empty string for "name" and "0" for everything else, which matches the present literals exactly. `FillMissingInfo` walks that array, adds each absent key with its default, and reports whether it added anything. The fresh-player branch becomes "start empty, fill, save". Because the array order matches the old call order, a new player's dictionary gets the same keys, values and insertion order as today, so the saved content does not change.

For the inventory, the count of 5 becomes a named constant, `defaultItemCount`, and `FillMissingItems` does the same job against `allItems`. It adds every catalogue index that `ownedItems` lacks, with the default count, and returns whether it changed anything. The `items` lookup no longer needs to be built in two separate places. It is built once, before the saved-or-not decision, in catalogue order as before.

I move both blocks out of `Awake` into `LoadInventory` and `LoadUserInfo`, and `Awake` calls them right after `allItems = itemAsset.Items`. This is more than tidiness. The two blocks had already drifted: the item loop was written out twice, and the defaults lived only in the first-run path. Giving each concern its own method, with the fill step shared by both paths, is what stops that from happening again. Both methods are static because they work only on the static dictionaries and on `allItems`, which is already set when they run.

I considered keying the migration on a stored save-version number and running explicit upgrade steps per version. That would mean writing a new key into saved data that other builds and any tooling around the saves know nothing about. It also buys nothing here, because every upgrade so far is "a key is missing, give it its default". Filling by presence works for saves from any older build without knowing which build wrote them, and it leaves the stored format untouched. The dictionaries keep the same names and the same key and value types.

I also considered removing saved entries whose item index no longer appears in the catalogue. I do not do that. A leftover count is harmless, since nothing enumerates `ownedItems` to find items; lookups go through catalogue indexes. Dropping it would also lose the player's count for good if the item came back. The same reasoning applies to unknown profile keys: they are kept as they are.

What value a newly shipped item should get for an existing player is a judgement call. I use the same count a fresh install gets for every item, `defaultItemCount`. A returning player then ends up with exactly what a new player would have for that item, and is neither short-changed nor given more. Counts the player already has are never touched, because the fill only adds absent keys.

The re-save happens only when a fill added something, so an up-to-date save is not rewritten on every launch. In the profile branch the fill and any re-save happen before the existing `survivalTime` and fishes check. The check itself stays exactly as it is, including its `UpdateUserInfo` call.

One consequence needs stating plainly. A save that lacked "survivalTime" used to throw at `int.Parse(userinfo["survivalTime"])`. Now it gets "0", so it goes through the same fishes check as any other profile with zero survival time. That is the behaviour the current code already applies to every save whose survival time is "0", so I accept it. Corrupt numeric values, as opposed to missing ones, are outside this task, and `int.Parse` still throws for them as before.

Two examples. A saved inventory of {"a": 2, "b": 0} with a catalogue of a, b and c is kept as loaded today, and the first use of item c throws. With the new loading it becomes {"a": 2, "b": 0, "c": 5} and is saved once. A saved profile holding only "name" = "Ann" and "fishes" = "300" currently makes `Awake` throw at the survival-time lookup. Now it gains "survivalTime", "kills", "Level1" to "Level4" and "L1" to "L4", all "0". It is saved once, and "name" and "fishes" keep their values. The check then sees survival time 0, finds 300 not above 20000, and leaves the fishes alone.

A test should pin down three things. First, a fresh start still yields every catalogue item at 5 and the twelve profile keys with their old defaults. Second, a partial save gains exactly the missing keys while every existing value is unchanged, and is written back. Third, a complete save comes back unchanged. Because `Awake` no longer throws on an old profile, a test that loads such a save should also see the later setup happen, for example `hasUpdate` and `marketUrl` being taken from storage when the last update check is recent.

@@ -43,6 +43,15 @@
     public static string marketUrl = string.Empty;
     public static Dictionary<string, Chapter> limits = new Dictionary<string, Chapter>();
 
+    const int defaultItemCount = 5;
+
+    static readonly string[] defaultInfoKeys = new string[]
+    {
+        "name", "fishes", "survivalTime", "kills",
+        "Level1", "Level2", "Level3", "Level4",
+        "L1", "L2", "L3", "L4"
+    };
+
     void Awake()
     {
         if (Instance != null && Instance != this)
@@ -91,27 +100,69 @@
         userinfo = new Dictionary<string, string>();
         allItems = itemAsset.Items;
 
+        LoadInventory();
+        LoadUserInfo();
+
+        currentLanguageInd = Localization.instance.langInd;
+        if (ES2.Exists("graphics"))
+        {
+            currentGraphicInd = ES2.Load<int>("graphics");
+        }
+        if (!string.IsNullOrEmpty(userinfo["name"]))
+            username = userinfo["name"];
+
+        if (!ES2.Exists("updateTime"))
+        {
+            StartCoroutine("CheckUpdate");
+        }
+        else
+        {
+            DateTime now = DateTime.Now;
+            DateTime lastUpdate = DateTime.Parse(ES2.Load<string>("updateTime"));
+            double elapsedTime = (now - lastUpdate).TotalSeconds;
+
+            if (elapsedTime >= 43200d)
+                StartCoroutine("CheckUpdate");
+            else if(ES2.Exists("hasUpdate") && ES2.Exists("marketUrl"))
+            {
+                hasUpdate = ES2.Load<bool>("hasUpdate");
+                marketUrl = ES2.Load<string>("marketUrl");
+            }
+            else
+            {
+                hasUpdate = false;
+                marketUrl = string.Empty;
+            }
+        }
+    }
+
+    static void LoadInventory()
+    {
+        foreach (Item i in allItems)
+            items.Add(i.index, i);
+
         if (!ES2.Exists("ownedItems", Db.es2settings))
         {
-            foreach (Item i in itemAsset.Items)
-            {
-                items.Add(i.index, i);
-                ownedItems.Add(i.index, 5);
-            }
+            ownedItems = new Dictionary<string, int>();
+            FillMissingItems();
             ES2.Save<string, int>(ownedItems, "ownedItems", Db.es2settings);
         }
         else
         {
-            foreach (Item i in itemAsset.Items)
-            {
-                items.Add(i.index, i);
-            }
             ownedItems = ES2.LoadDictionary<string, int>("ownedItems", Db.es2settings);
-        }
-
+            if (FillMissingItems())
+                ES2.Save<string, int>(ownedItems, "ownedItems", Db.es2settings);
+        }
+    }
+
+    static void LoadUserInfo()
+    {
         if (ES2.Exists("userinfo", Db.es2settings))
         {
             userinfo = ES2.LoadDictionary<string, string>("userinfo", Db.es2settings);
+            if (FillMissingInfo())
+                ES2.Save<string, string>(userinfo, "userinfo", Db.es2settings);
+
             if (int.Parse(userinfo["survivalTime"]) == 0)
             {
                 if (!ES2.Exists("rateFish", Db.es2settings) || !ES2.Exists("inviteFish", Db.es2settings) || !ES2.Exists("freeFish", Db.es2settings))
@@ -121,51 +172,9 @@
         }
         else
         {
-            userinfo.Add("name", string.Empty);
-            userinfo.Add("fishes", "0");
-            userinfo.Add("survivalTime", "0");
-            userinfo.Add("kills", "0");
-            userinfo.Add("Level1", "0");
-            userinfo.Add("Level2", "0");
-            userinfo.Add("Level3", "0");
-            userinfo.Add("Level4", "0");
-            userinfo.Add("L1", "0");
-            userinfo.Add("L2", "0");
-            userinfo.Add("L3", "0");
-            userinfo.Add("L4", "0");
+            userinfo = new Dictionary<string, string>();
+            FillMissingInfo();
             ES2.Save<string, string>(userinfo, "userinfo", Db.es2settings);
-        }
-
-        currentLanguageInd = Localization.instance.langInd;
-        if (ES2.Exists("graphics"))
-        {
-            currentGraphicInd = ES2.Load<int>("graphics");
-        }
-        if (!string.IsNullOrEmpty(userinfo["name"]))
-            username = userinfo["name"];
-
-        if (!ES2.Exists("updateTime"))
-        {
-            StartCoroutine("CheckUpdate");
-        }
-        else
-        {
-            DateTime now = DateTime.Now;
-            DateTime lastUpdate = DateTime.Parse(ES2.Load<string>("updateTime"));
-            double elapsedTime = (now - lastUpdate).TotalSeconds;
-
-            if (elapsedTime >= 43200d)
-                StartCoroutine("CheckUpdate");
-            else if(ES2.Exists("hasUpdate") && ES2.Exists("marketUrl"))
-            {
-                hasUpdate = ES2.Load<bool>("hasUpdate");
-                marketUrl = ES2.Load<string>("marketUrl");
-            }
-            else
-            {
-                hasUpdate = false;
-                marketUrl = string.Empty;
-            }
         }
     }
 
@@ -237,4 +246,37 @@
         ownedItems[ind] += val;
         ES2.Save<string, int>(ownedItems, "ownedItems", Db.es2settings);
     }
+
+    static bool FillMissingItems()
+    {
+        bool changed = false;
+        foreach (Item i in allItems)
+        {
+            if (!ownedItems.ContainsKey(i.index))
+            {
+                ownedItems.Add(i.index, defaultItemCount);
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    static bool FillMissingInfo()
+    {
+        bool changed = false;
+        foreach (string key in defaultInfoKeys)
+        {
+            if (!userinfo.ContainsKey(key))
+            {
+                userinfo.Add(key, DefaultInfoValue(key));
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    static string DefaultInfoValue(string key)
+    {
+        return key == "name" ? string.Empty : "0";
+    }
 }
